Buying a life, watching for a life, clicking a promotion, liking the page and sharing the game each have a tracker method, but all five do nothing, so analytics never learns of these actions. Each should send an event under its method's own name.

Life events should carry the level passed in, whether a level is in progress, and how many tries have started since the last win. The other three should carry the last level played (-1 if none), whether it is in progress, and whether it was won. Existing events and method signatures must stay as they are.

The five methods at the end of the tracker, BuyLive, WatchLive, ClickOnPromote, LikeFB and ShareAboutGame, have empty bodies. The header comment admits as much, and the summary above BuyLive says that calling it records no event. A screen that calls any of them gets no error and no event, which is the worst combination for analytics: the call looks right where it is made, and the gap only shows as a number that is always missing.

The simplest filling would be to push the bare event name as the payload too. That would count the actions but say nothing about them. A life bought after one failed try and a life bought after eight are different facts for whoever tunes the difficulty, and a share right after a win differs from a share by someone who has not played yet. I want the payload to answer those questions from the start, because events sent without context cannot be enriched later.

Three of the five methods take no arguments, and the two life methods take only a level. I could add parameters, but that changes signatures that other files may rely on, and it makes every screen collect facts it probably does not hold. The tracker, on the other hand, is already told when a level starts, when it ends and whether a continue was confirmed. Remembering a little of that is enough, and no caller has to change.

So I keep four pieces of state on the tracker: the last level played, whether it is in progress, whether it was won, and the number of tries started since the last win. PlayLevel writes all four, EndLevel closes the level, and ContinueConfirm can reopen it. They are plain instance fields, which suits a component reached through Instance. If a second tracker ever replaces the first, the context begins afresh with it; the boot scene creates one, so I accept that.

The tries count needs the most thought. My first idea is to count failures in EndLevel, adding one for every result that is not a win. The trouble is that the game has separate lose, give-up and continue calls, and I do not want to assume how they combine. If a loss is sent, the player continues and then loses again, one attempt would count as two failures. Counting starts avoids the question: PlayLevel adds one, a win sets the count to zero, and nothing else touches it. An attempt abandoned with no end event at all still counts as a try without a win, which is also true.

The consequence is that the count includes the attempt under way. A life bought in the middle of a third try reports three, not two. That is why the in-progress flag travels beside it: with inLevel true the newest try is still undecided, with inLevel false every counted try is over or abandoned. The count also runs across levels and does not restart when the player picks another one, which fits lives, since they are probably shared between levels.

ContinueConfirm matters for the flag only. Its result argument says whether the player accepted. When it is true the player is back in the level, so I set the flag to true, whether or not a loss has already been sent for that attempt. When it is false I leave the flag alone, since declining is not itself the end of the level; the end event says that. If the end has not been sent yet, setting the flag again is harmless.

Here is a concrete run. Take PlayLevel(5, 1), a loss, PlayLevel(5, 2), another loss, then BuyLive(5). Under the present lines BuyLive enters an empty body and returns, so nothing is sent. Under the new lines the two starts bring the count to 2 and the second loss clears the in-progress flag, so an event named BuyLive goes out with level 5, inLevel false and triesSinceWin 2.

Continue that run with PlayLevel(5, 3), a win and ShareAboutGame(). Today the share leaves no trace. With the change, the start raises the count to 3, the win sets it to 0 and marks the level as won, and the event ShareAboutGame carries level 5, inLevel false and won true. A later PlayLevel(6, 1) clears the won flag, so a promotion clicked in the middle of level 6 reports level 6, inLevel true and won false, not the win from the level before.

LikeFB can also be called before anything has been played. There is no level to report then, and 0 would be ambiguous, because it could be a real level index. I use -1 for that case, with both flags false. Leaving the key out would also work, but a payload whose shape varies is harder to query than one with a clearly impossible value.

For the two life events I send the level the caller passes and not the remembered one. The argument is already there, and a player may have picked a different level from the one played last. I considered adding the try count of that level too, by asking GameManager for it, but that makes two methods that depend on nothing today rely on another object being ready. The count kept by the tracker describes frustration better anyway, since it covers every level since the last win.

The payloads need their own parameter types. There are two shapes, one for lives and one for the three social actions, so I put two small private classes in the tracker, with public properties that LitJson turns into keys. Two private helpers build and push them, and the five public methods become one-line calls. The event names repeat the method names, in line with PlayLevel, EndLevel and ContinueConfirm, whose names match their events too.

What must not move is the existing traffic. In PlayLevel, EndLevel and ContinueConfirm I only record state; the objects that are serialized and the event names stay as they are. I record before the push in each, so the context is right even if the push fails. The header comment and the summary above BuyLive both become false once the methods send something, so they change as well. Whether every relevant screen already calls these five methods still has to be checked, since the tracker can only report what it is told.

A test should capture what is pushed and pin down a few sequences. Two lost tries and then BuyLive give triesSinceWin 2; a loss, a continue and a second loss within one PlayLevel give 1; a win gives 0. A confirmed continue after a loss makes inLevel true, while a declined one leaves it false. LikeFB on a fresh tracker reports level -1 with both flags false. Finally, the PlayLevel, EndLevel and ContinueConfirm payloads should be compared with their present form, to show that the recording does not leak into them.

@@ -3,8 +3,9 @@
  * arguments into a parameter object, serializes it to JSON with LitJson and hands the name and
  * JSON string to VelsazoLib's PushFlurryEvent. The win, lose and give-up entry points share
  * EndLevel and differ only in the result code, and they read the try count from GameManager.
- * Instance is assigned in Awake, so it is null before that runs. The last five methods have empty
- * bodies and send nothing.
+ * Instance is assigned in Awake, so it is null before that runs. The tracker also remembers the
+ * last level played, whether it is in progress, whether it was won and the tries since the last
+ * win. The last five public methods, for lives and social actions, send that as their context.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +19,16 @@
 	}
 
 	static EventTracker m_sInstnace = null;
+
+	// Sent as the level while none has been played yet, since 0 could be a real level.
+	const int NO_LEVEL = -1;
+
+	// Context gathered from the level events, sent along with the life and social events.
+	int m_LastLevel = NO_LEVEL;
+	bool m_InLevel = false;
+	bool m_LastLevelWon = false;
+	int m_TriesSinceWin = 0;
+
 	public static EventTracker Instance
 	{
 		get{
@@ -26,6 +37,12 @@
 	}
 
 	public void PlayLevel(int level, int tryCount){
+		// A try is counted when it starts, so a lose, continue and lose again count only once.
+		m_LastLevel = level;
+		m_InLevel = true;
+		m_LastLevelWon = false;
+		m_TriesSinceWin++;
+
 		// The JSON keys come from the public members of the parameter type.
 		string _params = JsonMapper.ToJson (new PlayLevelParams { level = level , tryCount = tryCount});
 		VelsazoLib.Instance.PushFlurryEvent ("PlayLevel" , _params);
@@ -36,6 +53,13 @@
 		// The result argument arrives as an EndLevelResult value cast to int, so the payload
 		// carries a number rather than the enum's name.
 		string _params = JsonMapper.ToJson (new EndLevelParmas { level = level , tryCount = tryCount , result = result ,moveLeft = moveLeft , continued = Continued ,preBoostUsed= preBoostUsed, boostUsed = boostUsed});
+
+		m_InLevel = false;
+		m_LastLevelWon = result == (int)EndLevelResult.win;
+		if (m_LastLevelWon)
+		{
+			m_TriesSinceWin = 0;
+		}
 
 		VelsazoLib.Instance.PushFlurryEvent ("EndLevel" , _params);
 	}
@@ -88,6 +112,12 @@
 	{
 		string _params = JsonMapper.ToJson (new ContinueConfirmParams { level = level , tryCount = tryCount , result = result});
 
+		// An accepted continue puts the player back into the level, even if its end was already sent.
+		if (result)
+		{
+			m_InLevel = true;
+		}
+
 		VelsazoLib.Instance.PushFlurryEvent ("ContinueConfirm" , _params);
 	}
 
@@ -105,30 +135,61 @@
 	}
 
 	/// <summary>
-	/// Empty body: calling this records no event.
+	/// Sends the given level together with the tries started since the last win.
 	/// </summary>
 	public void BuyLive(int level)
 	{
-
+		PushLiveEvent ("BuyLive" , level);
 	}
 
 	public void WatchLive(int level)
 	{
-
+		PushLiveEvent ("WatchLive" , level);
 	}
 
 	public void ClickOnPromote()
 	{
-
+		PushSocialEvent ("ClickOnPromote");
 	}
 
 
 	public void LikeFB()
 	{
+		PushSocialEvent ("LikeFB");
+	}
 
-	}
 	public void ShareAboutGame()
 	{
+		PushSocialEvent ("ShareAboutGame");
+	}
 
+	void PushLiveEvent(string eventName, int level)
+	{
+		// The level is the caller's, which may differ from the last one played.
+		string _params = JsonMapper.ToJson (new LiveParams { level = level , inLevel = m_InLevel , triesSinceWin = m_TriesSinceWin});
+
+		VelsazoLib.Instance.PushFlurryEvent (eventName , _params);
+	}
+
+	void PushSocialEvent(string eventName)
+	{
+		string _params = JsonMapper.ToJson (new SocialParams { level = m_LastLevel , inLevel = m_InLevel , won = m_LastLevelWon});
+
+		VelsazoLib.Instance.PushFlurryEvent (eventName , _params);
+	}
+
+	class LiveParams
+	{
+		public int level { get; set; }
+		public bool inLevel { get; set; }
+		// Includes the running try while inLevel is true.
+		public int triesSinceWin { get; set; }
+	}
+
+	class SocialParams
+	{
+		public int level { get; set; }
+		public bool inLevel { get; set; }
+		public bool won { get; set; }
 	}
 }
